In the sound class, `Stop`, `Volume`, `SpeedRatio` and `Dispose` each spell out the same steps for reaching the player: go through the dispatcher, take the lock, check for a player, act. The two setters are near copies of each other, `Dispose` repeats the player teardown that `Reset` already does, and the cancellation path in `PlayAsync` makes a completion call that its own comment says changes nothing. Any fix to the locking or the dispatch has to be repeated by hand. Each rule should be stated once, with playback, settings, cancellation and disposal behaving exactly as they do now.

The player belongs to the dispatcher and is guarded by `tso`, so every member that touches it has to go through both. Today `Stop`, the `Volume` setter and the `SpeedRatio` setter each write that out in full: a null-conditional `dispatcher?.Invoke`, a lambda, `lock (tso)`, a check that `player` is not null, and finally one statement that does the real work. Only that last statement and two of the trailing arguments differ between the three.

The setters repeat even more. Both take the lock, compare the new value with the cached field, return if the two are equal, store the value, leave the lock and then post the copy to the player. The reasons for these steps are written only in `Volume`: an equal value queues no work, and the lambda rereads the field so that racing setters end with the latest stored value. Someone reading `SpeedRatio` sees the same code without the reasons, and could easily change one setter and forget the other.

`Dispose` has its own form of the same duplication. Its lambda takes the lock, closes the player if there is one and sets the field to null. `Reset` does precisely that, apart from spelling the null check as an `if` block. If the teardown ever needs a further step, such as detaching a handler, it has to be added in two places, and the one in `Dispose` is the easier to miss.

The last awkward spot is cancellation in `PlayAsync`. The registered callback calls `TrySetCanceled` and then `Complete(null)`, and the comment beside it admits that the second call changes nothing. That is correct: once `TrySetCanceled` returns, the task is finished, either by this call or by an earlier outcome, so the `TrySetResult` inside `Complete` can only return false. Code that needs a comment to explain that it has no effect is better gone.

I want three small private helpers, each stating one rule. `InvokeLocked` runs an action on a given dispatcher while holding `tso`, and skips the call when the dispatcher is null. `InvokeOnPlayer` builds on it and adds the check for a player. `ChangeSetting` holds the compare-and-store step and then uses `InvokeOnPlayer` to apply the value. With these, `Stop` becomes a single call that passes `p => p.Stop()`.

`InvokeLocked` takes the dispatcher as a parameter instead of reading the field, and `Dispose` is the reason. It clears `dispatcher` under the lock first and then closes the player through the local `closingDispatcher`. A helper that always read the field would find null there and silently leave the player open. `InvokeOnPlayer` does pass the field, which is read once per call, just as the null-conditional call reads it today.

For the settings I pass the cached field by `ref` together with a lambda that applies it. A `ref` parameter cannot be captured in a lambda, so `ChangeSetting` cannot build the player assignment itself. This limit is useful here, because the lambda at the property, `p => p.Volume = volume`, reads the field of the instance when it runs. Applying `value` instead would be shorter, but it would break the rule that the player ends with the latest stored value when two setters race.

Take a cached volume of 0.5 as an example. Assigning 0.5 today returns from inside the lock and posts nothing. In the new form `ChangeSetting` compares `setting` with `value`, finds 0.5 equal to 0.5 and returns before it reaches `InvokeOnPlayer`. Assigning 0.8 today stores 0.8 and posts a lambda that copies it into the player if one exists. The new form stores 0.8 through the `ref` and posts the same copy, and with no player the stored value simply stays in the field.

The race also comes out the same. Suppose one thread sets `SpeedRatio` to 1.5 and another sets it to 2 straight afterwards, before either posted action has run. Both actions then read `speed` under the lock and both write 2, under the present lines and under the new ones. The comment explaining this moves into `ChangeSetting`, where it covers both properties.

Now cancellation. With a token that is already cancelled, `Register` runs the callback at once; `TrySetCanceled` moves the task to the cancelled state, and today `Complete(null)` then tries and fails to set a result. With only `TrySetCanceled` in the callback, the awaiting code sees the same cancelled task. If the media ended first, the task already holds its successful result, and `TrySetCanceled` returns false in both versions.

Once the callback no longer calls `Complete`, that function has no reason to sit inside the lambda posted to the dispatcher. It uses nothing from there except `completionSource`, which is a local of `PlayAsync` itself. I move it to the end of the method, after the return, which is an ordinary place for a local function in C# and takes it out of the deep nesting. Its comment has to change as well, because it currently says that the function is shared with the cancellation callback.

`Reset` can be reduced to `player?.Close()` followed by setting `player` to null. When there is no player, the extra assignment writes null over null. When there is one, the order stays close first, then clear, so a `Close` that throws still leaves the field set, as it does in both existing copies. The summary of `Reset` says that the next `EnsurePlayer` rebuilds the player, which fits a reload but not disposal, so I reword it to cover both uses.

One internal detail does shift. The `StringResolver.GetString` call for the call site is now evaluated before the helper is entered, so it also runs when the dispatcher is null or the setting is unchanged. It is probably a plain lookup with no effect that matters, though that should be checked. The keys and the numbers passed on to `Invoke` stay the same for each member, so whatever the dispatcher does with them should not change. No public signature moves either, and the audio service that constructs a `Sound` from its settings and itself is unaffected.

Tests should pin down behaviour rather than the helpers. Setting `Volume` and `SpeedRatio` should be readable back at once, both before any player exists and after `Dispose`, and neither a setter nor `Stop` should throw in those states. A play with a cancelled token should end as cancelled, not as completed, and a token cancelled after the media has ended should leave the successful result in place. Disposing during playback should close the player and finish the waiting task without an exception. These probably need a machine with working media playback, except for the cases that never open a player.

@@ -55,12 +55,7 @@
         public void Stop()
         {
             // Only halts the player; tasks waiting in `pending` are not completed here.
-            dispatcher?.Invoke(() =>
-            {
-                lock (tso)
-                    if (player is not null)
-                        player.Stop();
-            }, null, StringResolver.GetString(-1889605992), StringResolver.GetString(-1889606021), 37);
+            InvokeOnPlayer(p => p.Stop(), StringResolver.GetString(-1889605992), 37);
         }
 
         public void Reload()
@@ -113,24 +108,8 @@
                 lock (tso)
                     return volume;
             }
-            set
-            {
-                lock (tso)
-                {
-                    // An equal value returns early without queuing any dispatcher work.
-                    if (volume == value)
-                        return;
-                    volume = value;
-                }
-                // The lambda rereads the field under the lock, so if two setters race, the player
-                // ends with the latest stored value.
-                dispatcher?.Invoke(() =>
-                {
-                    lock (tso)
-                        if (player is not null)
-                            player.Volume = volume;
-                }, null, StringResolver.GetString(-1889605920), StringResolver.GetString(-1889606021), 85);
-            }
+            set => ChangeSetting(ref volume, value, p => p.Volume = volume,
+                StringResolver.GetString(-1889605920), 85);
         }
 
         public float SpeedRatio
@@ -140,21 +119,8 @@
                 lock (tso)
                     return speed;
             }
-            set
-            {
-                lock (tso)
-                {
-                    if (speed == value)
-                        return;
-                    speed = value;
-                }
-                dispatcher?.Invoke(() =>
-                {
-                    lock (tso)
-                        if (player is not null)
-                            player.SpeedRatio = speed;
-                }, null, StringResolver.GetString(-1889605899), StringResolver.GetString(-1889606021), 108);
-            }
+            set => ChangeSetting(ref speed, value, p => p.SpeedRatio = speed,
+                StringResolver.GetString(-1889605899), 108);
         }
 
         public event SoundEventHandler Ended;
@@ -188,27 +154,21 @@
 
                         // If the token is already cancelled, the callback runs at once;
                         // cancellation ends the task but leaves the player running.
-                        cancellationToken.Register(() =>
-                        {
-                            completionSource.TrySetCanceled();
-                            // The task is already cancelled by the line above, so this call
-                            // changes nothing.
-                            Complete(null);
-                        });
-
-                        // Shared by `pending` and the cancellation callback; the Try methods make
-                        // the first outcome win.
-                        void Complete(Exception exception)
-                        {
-                            if (exception is null)
-                                completionSource.TrySetResult(null);
-                            else
-                                completionSource.TrySetException(exception);
-                        }
+                        cancellationToken.Register(() => completionSource.TrySetCanceled());
                     }, null, StringResolver.GetString(-1889605926), StringResolver.GetString(-1889606021), 128);
 
             // Returned before the queued work runs.
             return completionSource.Task;
+
+            // Collected by `pending`; the Try methods here and in the cancellation callback make
+            // the first outcome win.
+            void Complete(Exception exception)
+            {
+                if (exception is null)
+                    completionSource.TrySetResult(null);
+                else
+                    completionSource.TrySetException(exception);
+            }
         }
 
         public override void Dispose()
@@ -226,19 +186,56 @@
                 dispatcher = null;
             }
             // The player is closed on the dispatcher before that dispatcher is disposed.
-            closingDispatcher?.Invoke(() =>
-            {
-                lock (tso)
-                {
-                    player?.Close();
-                    player = null;
-                }
-            }, null, StringResolver.GetString(-1889605846), StringResolver.GetString(-1889606021), 163);
+            InvokeLocked(closingDispatcher, Reset, StringResolver.GetString(-1889605846), 163);
             closingDispatcher?.Dispose();
             // Waiting play tasks end successfully rather than hanging.
             CompletePending(null);
         }
 
+        /// <summary>
+        /// Runs `action` on `target` while holding `tso`; a null `target` skips the call.
+        /// </summary>
+        private void InvokeLocked(SharedDispatcher target, Action action, string callSite, int callLine)
+        {
+            target?.Invoke(() =>
+            {
+                lock (tso)
+                    action();
+            }, null, callSite, StringResolver.GetString(-1889606021), callLine);
+        }
+
+        /// <summary>
+        /// Runs `action` on the current player through the dispatcher; does nothing after Dispose
+        /// or while no player exists.
+        /// </summary>
+        private void InvokeOnPlayer(Action<MediaPlayer> action, string callSite, int callLine)
+        {
+            InvokeLocked(dispatcher, () =>
+            {
+                if (player is not null)
+                    action(player);
+            }, callSite, callLine);
+        }
+
+        /// <summary>
+        /// Stores a changed value in the cached field `setting`, then has `apply` copy that field
+        /// into the player.
+        /// </summary>
+        private void ChangeSetting(ref float setting, float value, Action<MediaPlayer> apply,
+            string callSite, int callLine)
+        {
+            lock (tso)
+            {
+                // An equal value returns early without queuing any dispatcher work.
+                if (setting == value)
+                    return;
+                setting = value;
+            }
+            // `apply` must reread the field instead of using `value`; it runs under the lock, so
+            // if two setters race, the player ends with the latest stored value.
+            InvokeOnPlayer(apply, callSite, callLine);
+        }
+
         private void OnMediaOpened(object _, EventArgs __)
         {
             player.IsMuted = false;
@@ -259,15 +256,13 @@
         }
 
         /// <summary>
-        /// Callers hold `tso`; the next EnsurePlayer rebuilds the player.
+        /// Closes and drops the player, for a reload or for disposal. Callers hold `tso`; after a
+        /// reload the next EnsurePlayer rebuilds the player.
         /// </summary>
         private void Reset()
         {
-            if (player is not null)
-            {
-                player.Close();
-                player = null;
-            }
+            player?.Close();
+            player = null;
         }
     }
 }
